Multisensor cameras report their live rate in hundredths of a frame per second, but each screen's share is cut to whole frames first, so large layouts run slower than the overall rate allows. Let a caller ask for the fractional share. Results stay as they are for callers who do not ask.

GetCameraLiveRateForMultisensor takes its share from GetRecorderLiveRate, which divides the overall rate by the number of screens and clamps the result to 1..30. That share is held in an int, so any fraction is gone before the final multiplication by 100. The unit promises more than the value carries: only the sensor's own cap, a float, can produce something like 750. The loss matters most on large layouts, where the share is only a few frames per second.

Take an overall rate of 60 on 16 screens with a sensor set to 30 fps. The present lines get a share of 3 and return 300, although 3.75 is available; with the fraction requested, the result is 375. With the sensor at 3.5 fps, the present lines compare 3 with 3.5, skip the cap and return 300. The new lines compare 375 with 350 and return 350, which is exactly what the sensor delivers.

I make this an optional last argument that defaults to off. The multisensor live component calls the method with four arguments, so it still compiles and keeps its value, and whoever maintains it can decide whether the viewer should receive the finer rates. Changing GetRecorderLiveRate itself is the wrong place, because the recorder live view uses its result directly as a rate. I also prefer not to repeat the clamping. The finer division only applies when the screen count is positive, the overall rate is at least one frame per screen and the whole-frame share is below MAX_FRAME_RATE. In every other case the clamped value already stands, so the result before the sensor cap stays within 100..3000.

The cap now has to compare in hundredths on both sides, which gives the same outcome as before for ordinary rates when the option is off. The header comment also needs a sentence about the option. Tests should pin 60 on 16 screens with the option off and on, the 3.5 fps sensor, and the limits: 30 on 32 screens stays at 100, and 61 on 2 screens with a 30 fps sensor stays at 3000. An even split such as 60 on 4 screens should give 1500 either way.

@@ -3,7 +3,8 @@
  * decode mode for cameras, recorders and multisensor cameras. Every rate goes through
  * GetRecorderLiveRate, which divides by the number of screens and clamps the result to 1..30. The
  * camera variants then cap that value by the device's own rate and return it in hundredths of a
- * frame per second.
+ * frame per second. On request the multisensor variant also keeps the fraction that the division
+ * by the number of screens would otherwise drop; the limits stay the same.
  */
 using Lorvolin.Bus.Asx.FW.Equipments;
 
@@ -99,16 +100,23 @@
         /// <summary>
         /// マルチセンサーカメラのJPEGライブ表示レート(1/100 fps単位): 全体レートを分割数で分け、センサーの設定レート(fps)を上限にする
         /// </summary>
-        public static int GetCameraLiveRateForMultisensor(int screenNumber, int allFrameRate, int resolution, float cameraFrameRate)
+        /// <param name="keepFraction">trueの場合、分割後の1fps未満の端数を切り捨てずに1/100 fps単位で残す</param>
+        public static int GetCameraLiveRateForMultisensor(int screenNumber, int allFrameRate, int resolution, float cameraFrameRate, bool keepFraction = false)
         {
-            int rate = GetRecorderLiveRate(screenNumber, allFrameRate);
+            int rate = GetRecorderLiveRate(screenNumber, allFrameRate) * 100;
+            // Only a share inside the limits has a fraction to restore: 60 on 16 screens becomes
+            // 375 instead of 300, while 30 on 32 screens stays at the minimum of 100.
+            if (keepFraction && screenNumber > 0 && allFrameRate >= screenNumber && rate < MAX_FRAME_RATE * 100)
+            {
+                rate = allFrameRate * 100 / screenNumber;
+            }
             // The cap compares against the float rate without rounding it, so a sensor at 7.5 fps
             // with 15 fps available returns 750.
-            if (cameraFrameRate > 0 && rate > cameraFrameRate)
+            if (cameraFrameRate > 0 && rate > cameraFrameRate * 100)
             {
                 return (int)(cameraFrameRate * 100);
             }
-            return rate * 100;
+            return rate;
         }
 
         /// <summary>
